The double-arm span tests, high-low and high-high, only check where each span's top curve starts and ends. The bottom curve of each span is never looked at, so a command that pairs the top curves correctly but joins the bottom curves to the wrong sides, in the wrong order, or in the wrong direction would still pass. The other span tests already check both curves. These two should check both as well, so the contact wires are held to the same crossing or parallel pairing as the messengers.

The span tests read every placed span as a pair of point lists: Item1 is the top curve and Item2 is the bottom curve. The single-to-single test and the low/high-to-single theory call Ends on both items. The two double-arm tests, `HighLowPairsEachHighSideWithTheOtherArmsLowSide` and `HighHighPairsHighSidesAndLowSides`, check the span count and then call Ends only on `spans[0].Item1` and `spans[1].Item1`. Whatever those two commands do with the bottom curves goes unchecked.

That gap matters for these two commands in particular. They place two spans at once, and the sides are paired differently in each: shuanggd crosses them and shuanggg keeps them parallel. Mixing up which connector a bottom curve starts from is an easy mistake to make, and nothing would catch it here. Say shuanggd drew its first bottom curve from H3Bottom to L3Bottom, staying on arm 3 instead of crossing to arm 4. Under the current lines the test still passes, because only `Ends(H3Top, L4Top, spans[0].Item1)` and `Ends(H4Top, L3Top, spans[1].Item1)` run. A reversed bottom curve, drawn from arm 4 back to arm 3, would also pass.

The fix is to assert the bottom curves the same way the top curves are asserted. For high-low the expected values are `Ends(H3Bottom, L4Bottom, spans[0].Item2)` and `Ends(H4Bottom, L3Bottom, spans[1].Item2)`. For high-high they are `Ends(H3Bottom, H4Bottom, spans[0].Item2)` and `Ends(L3Bottom, L4Bottom, spans[1].Item2)`. Each bottom curve follows its own span's top curve, in the same direction, so Ends with its first-and-last comparison is the right tool. Drawing direction is part of what it checks, as it is for the top curves.

This needs one new coordinate. H4Bottom is already a field, but the low side of arm 4 only has L4Top. The doc comment above the fields says arm 4 repeats arm 3 164.042 ft further along X. L3Bottom is (329.084, -8, 17.388), so L4Bottom is (493.126, -8, 17.388). That is the same X as L4Top and 3.937 ft below its Z of 21.325, which matches the stated top-to-bottom gap on each side. I'll add it to the L4Top line in the same comma-separated style as the H3, L3 and H4 lines. I won't compute it inline in each test, because every other double-arm connector is a named field.

I considered a helper that checks both curves of a span from four points and rewriting all four span tests to use it. The span element type comes from `Spans`, which is defined elsewhere, and I would have to guess its exact tuple type to write the helper's signature. Two more Ends calls per test is what the other span tests already do, so I'll keep the tests explicit and in the existing style.

The comments need small amendments. The high-low comment explains the crossing order for the top curves, and it should say the bottom curves cross in the same order. High-high gets a one-line comment saying the contact wires pair the same way as the messengers. The file's header describes how a span is read. I'll add a sentence there saying that every span test checks both curves, and why: a command could pair the top curves correctly and still cross the bottom ones. After this change that statement holds for all four span tests.

Edge cases: the tests still assert `spans.Count` is 2 before indexing, so `spans[1].Item2` is safe. Ends uses Near, so the bottom curves get the same tolerance as the tops and no new looseness. Nothing existing is removed or relaxed; the top-curve assertions stay exactly as they are.

What the sharpened tests pin down is that each of the two spans is internally consistent. Its top and bottom curves leave the same arm side and arrive at the same arm side, in the same direction, and the spans come out in the stated order. If the commands are correct, the new assertions pass. If either command mishandles its contact wires, the tests now fail at the right span and the right curve.

@@ -1,8 +1,10 @@
 /*
  * Runs each modelling command through the host on the sample scene, picking parts by their number,
  * and checks the placed curves against the connector coordinates kept here as fields. A placed
- * span is read as its top curve's points (Item1) and its bottom curve's points (Item2). Ends
- * compares only a curve's first and last points, so the direction a wire is drawn in is part of
+ * span is read as its top curve's points (Item1) and its bottom curve's points (Item2), and every
+ * span test checks both, since a command could pair the top curves right and still cross the
+ * bottom ones. Ends compares only a curve's first and last points, so the direction a wire is
+ * drawn in is part of
  * each test. Refusals and errors are checked by the dialog text in Output and by an element count
  * that must equal a fresh scene's.
  */
@@ -25,7 +27,7 @@
         static readonly XYZ H3Top = new XYZ(327.084, -8, 22.966), H3Bottom = new XYZ(327.084, -8, 19.029);
         static readonly XYZ L3Top = new XYZ(329.084, -8, 21.325), L3Bottom = new XYZ(329.084, -8, 17.388);
         static readonly XYZ H4Top = new XYZ(491.126, -8, 22.966), H4Bottom = new XYZ(491.126, -8, 19.029);
-        static readonly XYZ L4Top = new XYZ(493.126, -8, 21.325);
+        static readonly XYZ L4Top = new XYZ(493.126, -8, 21.325), L4Bottom = new XYZ(493.126, -8, 17.388);
         static readonly XYZ A5 = new XYZ(600, -8, 24.606), A6 = new XYZ(764.042, -8, 24.606);
 
         /// <summary>
@@ -71,11 +73,14 @@
         public void HighLowPairsEachHighSideWithTheOtherArmsLowSide()
         {
             // The pairs cross: arm 3's high side goes to arm 4's low side, then arm 4's high side
-            // to arm 3's low side, in that order.
+            // to arm 3's low side, in that order. The bottom curves cross the same way as the top
+            // curves, drawn in the same direction.
             var spans = Spans(Run("shuanggd", 3, 4));
             Assert.Equal(2, spans.Count);
             Ends(H3Top, L4Top, spans[0].Item1);
+            Ends(H3Bottom, L4Bottom, spans[0].Item2);
             Ends(H4Top, L3Top, spans[1].Item1);
+            Ends(H4Bottom, L3Bottom, spans[1].Item2);
         }
 
         [Fact]
@@ -83,8 +88,11 @@
         {
             var spans = Spans(Run("shuanggg", 3, 4));
             Assert.Equal(2, spans.Count);
+            // Each span's bottom curve keeps to the same sides as its top curve.
             Ends(H3Top, H4Top, spans[0].Item1);
+            Ends(H3Bottom, H4Bottom, spans[0].Item2);
             Ends(L3Top, L4Top, spans[1].Item1);
+            Ends(L3Bottom, L4Bottom, spans[1].Item2);
         }
 
         [Theory]
